The rule that ties the Output S startup group to its two pages is hard to read. The facts behind it sit in a comment in an otherwise empty constructor body and partly in a method body mixed with remarks about hold parameters, and the signature spells out half-qualified type names. Make each explanation sit with the member it concerns, in the documentation tooling shows, and make the rule readable at a glance. Behaviour must stay the same.

The constructor body holds no statements, only a block comment headed "Attention". It says that Output S is an additional output on an EB53x device and names the two page view models that use the group. The constructor does nothing with that information. The decision is made in IsGroupAssociatedWith, which tests for exactly those two types, so the same pair is written down twice and the prose copy can drift from the check without anyone noticing.

IsGroupAssociatedWith has the opposite fault. Its body opens with a comment whose first sentence is about the pages, but the rest is about hold time and hold state coming from the Output1 startup parameters. That matters to whoever touches StartupHoldTimeParameter or StartupHoldStateParameter, not to someone reading a page test. The signature adds to the noise: both parameter types carry a partial namespace path starting at Common, which pushes the short names that matter far to the right.

I want each fact on the member it explains, as XML remarks, because ordinary comments inside a body do not reach IntelliSense or generated documentation. The device fact and the page rule go onto IsGroupAssociatedWith, and the Output1 note goes onto the hold time property, worded so that it covers hold state too. The list of page types in the constructor then has no purpose, since the check names them itself. I considered class-level remarks for everything, but that would again separate the parameter note from the properties. The existing inheritdoc tags stay, with the remarks beside them.

For the signature I import the two PluginInterfaces namespaces and use the short type names. The method becomes expression-bodied, which matches the form of the hold time property, with one type test per line. I keep the two is tests joined by the conditional or rather than a combined type pattern, because that pattern needs C# 9 and I have no sign of which language version the project is set to.

Results do not move. With an OutputSMonitoringDocViewModel as doc, the present return statement fails the first test, passes the second and gives true; the new expression does the same. An OutputSParametrizationDocViewModel gives true on the first test in both forms. A null doc gives false in both, since is never matches null, and the item argument is ignored before and after. Name, accessibility, parameter names and parameter types are unchanged, so an existing call or override still binds as it does now.

The one thing that can go wrong is at compile time: two more imported namespaces could make a short name ambiguous with a type from another import. I think that is unlikely, but a build has to confirm it, including the cref to IDocGroupViewModel. If a test is wanted, it should pin the association rule: true for each of the two Output S page types, false for some other page and false for null. The moved remarks need only a reading to check that no fact was lost on the way.

@@ -1,4 +1,6 @@
 using Autofac;
+using Ralrarex.Common.PluginInterfaces;
+using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Plugins.Sensors.EBxxx.Docs.Monitoring.SubDocs.InputOutput;
 using Ralrarex.Plugins.Sensors.EBxxx.Docs.Parametrization.SubDocs.InputOutput;
@@ -26,17 +28,14 @@
             IHelpTipServiceAllocator helpTipServiceAllocator) :
             base(deviceModelManager, helpTipServiceAllocator)
         {
-            /*
-             * Attention.
-             * Output S is an additional output on an EB53x device.
-             * Therefore, this view model is used in  
-             * OutputSParametrizationDocViewModel
-             * and
-             * OutputSMonitoringDocViewModel
-             */
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Hold time and hold state are read from the Output1 startup parameters that Output A
+        /// also uses. Only these two are overridden here, unlike in the Output A and B startup
+        /// groups.
+        /// </remarks>
         protected override IOutputStartupHoldTimeParameter StartupHoldTimeParameter
             => DeviceModel.GetParameter<IOutput1StartupHoldTimeParameter>();
 
@@ -45,12 +44,12 @@
             => DeviceModel.GetParameter<IOutput1StartupHoldStateParameter>();
 
         /// <inheritdoc cref="IDocGroupViewModel" />
-        public override bool IsGroupAssociatedWith(Common.PluginInterfaces.AddOn.IItemModelContainer item, Common.PluginInterfaces.IDocViewModel doc)
-        {
-            // The group appears only with the Output S pages. Hold time and hold state are read
-            // from the Output1 startup parameters that Output A also uses. Only these two are
-            // overridden here, unlike in the Output A and B startup groups.
-            return doc is OutputSParametrizationDocViewModel || doc is OutputSMonitoringDocViewModel;
-        }
+        /// <remarks>
+        /// Output S is an additional output on an EB53x device.
+        /// Therefore, the group appears only with the Output S pages.
+        /// </remarks>
+        public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
+            => doc is OutputSParametrizationDocViewModel
+               || doc is OutputSMonitoringDocViewModel;
     }
 }
